When a player loses, the refund offered for watching a reward video is always a random share between half and all of the wager, and that range is fixed in code. Designers want to tune the range per scene from the Inspector without touching code. The current range stays the default.

On a loss, SetVideoButton rolls refundPerc with UnityEngine.Random.Range (0.5f, 1f). It multiplies the wager by that share and rounds it into refundAmount, which the button label shows and which ReduceLosses later pays. The two bounds are literals, so the only way to make the offer less or more generous is to change the code. That is awkward for a value that is purely a balance knob. refundPerc is already public, but it is overwritten on every loss, so it can't serve as a setting.

I want two public fields for the lower and upper share. Their initializers should be 0.5f and 1f, so that existing scenes and anything built at runtime keep the present behaviour. Unity fills new serialized fields from their initializers. I considered a single fixed percentage instead of a range, but the random roll is clearly part of the design. Keeping both bounds lets a designer still pin a fixed value by setting them equal, because Random.Range with equal float bounds returns that value. A [Range(0f, 1f)] attribute keeps Inspector input inside a sensible share of the wager.

For edge cases, a designer can enter the bounds the wrong way round. I sort them with Mathf.Min and Mathf.Max before rolling. Random.Range would tolerate swapped floats anyway, but sorting makes the intent explicit and the result predictable. Nothing else reads the bounds: ReduceLosses still pays refundAmount, and the win and draw branches are untouched. The old inline note "wager amount * [0.5,1]" would become false, so it has to name the fields instead. The worked example with 0.73 still holds, because it lies inside the default range. A test should check that, with both bounds at 0.25, a wager of 40 always gives a refund of 10. It should also check that swapped bounds give the same results as sorted ones.

Here are some examples. Today a wager of 40 gives a refund between 20 and 40. With the defaults that stays exactly the same. With minRefundPerc 0.25 and maxRefundPerc 0.5, the same wager gives between 10 and 20. With the bounds entered as 1 and 0.5, the roll is taken from 0.5 to 1, as it is by default.

@@ -52,6 +52,12 @@
 	public float duration;
 
 	public float refundPerc;
+	// Bounds of the random share of the wager offered back on a loss. The defaults keep the
+	// range of half to the full wager. Equal bounds give a fixed share.
+	[Range(0f, 1f)]
+	public float minRefundPerc = 0.5f;
+	[Range(0f, 1f)]
+	public float maxRefundPerc = 1f;
 	public int refundAmount;
 
 	public int status = 0;
@@ -382,11 +388,14 @@
 		if (loseWin == 0) {
 			// Worked case: a wager of 40 with a perc of 0.73 gives 29.2, which rounds to a refund
 			// of 29. This value is stored for ReduceLosses.
-			refundPerc = UnityEngine.Random.Range (0.5f, 1f);
+			// Bounds entered the wrong way round are sorted before the roll.
+			float lowPerc = Mathf.Min (minRefundPerc, maxRefundPerc);
+			float highPerc = Mathf.Max (minRefundPerc, maxRefundPerc);
+			refundPerc = UnityEngine.Random.Range (lowPerc, highPerc);
 
 			refundAmount = Mathf.RoundToInt (CurrencyManager.instance.GetWagerAmount () * refundPerc);
 			videoButton.GetComponentInChildren<Text> ().text = refundAmount.ToString ();
-			// refund test -->> wager amount * [0.5,1]
+			// refund test -->> wager amount * [minRefundPerc,maxRefundPerc]
 		} else if (loseWin == 1) {
 			//Bet amnt + Score/4 -->> Victory test
 			int amount = CurrencyManager.instance.GetWagerAmountWithMult () + Mathf.RoundToInt (ScoreManager.instance.scores [0] / 4);
